When a migrated transaction's recorded tax information is incomplete for a consolidated tax code, the amounts come out wrong without any sign. A consolidated code with no rows of its own among the recorded rows yields zero, and an element with no recorded rate is left out of the combined rate. Let the caller of the migration task ask for the gaps to be filled from the tax codes' current setup and rates. Recorded rates must still win wherever they exist, and nothing may change for callers that do not ask for this.

Two calculations for consolidated codes depend on the rows recorded with the transaction: GetConsolidatedInclusiveAmountLessNonLct and the branch of GetTaxExclusiveValueConsolidated that runs when taxInformationRows has anything in it. Both do the same two lookups. First they pick the rows whose TaxCodeRecordId is the consolidated code, which say what its elements are. Then, for each element, they look for a row carrying that element's own rate.

Either lookup can come back empty, and each gap is handled in silence. If the consolidated code has no rows of its own, the loop never runs and the result stays at the initial 0.0000M, as the comments in both places admit. If an element is linked but has no row of its own, childTaxInfo is null and the element adds nothing to consolidatedRate. The first gap wipes out the amount, and the second leaves tax inside a figure that is meant to be free of it.

Take an inclusive amount of 110 and a consolidated code with a single PST element currently at 10 percent, where the transaction has recorded rows but none of them belong to that code. Under the present lines the result is zero. With the gap filled from the current setup, the element is found through the consolidated table, consolidatedRate becomes 0.10, and taking ten percent tax out of 110 leaves 100.

The second gap is less visible. Say the amount is 115 and the code links two elements that are neither LCT nor GST, one recorded at 10 and the other not recorded but currently at 5. Today consolidatedRate stops at 0.10, so about 104.55 remains after tax is taken out. When the missing rate is filled in, consolidatedRate reaches 0.15 and 100 remains. The recorded 10 is used in both cases, whatever the code's current rate may be.

I do not want to make this the default. A current rate is only a guess at what applied on the transaction's date, and a zero may be something a caller already relies on to notice a missing breakdown. So the behaviour has to be chosen, and with the switch off both methods must give the results they give now. The new field is a plain bool that starts out false, which provides that without any caller doing anything.

For the shape of the switch, an extra parameter on the calculation methods is the obvious alternative. But the rest of the class calls GetTaxExclusiveValueConsolidated directly as well as through GetTaxExclusiveAmount, so every one of those calls would have to carry the flag. The event migration task already configures this object through setters such as SetIsCredit and SetMultiCurrencyInfo before it starts, and a setter beside them fits that habit. I call it SetUseCurrentRatesForMissingTaxInfo, and the value holds until the setter is called again.

The two lookups move into two small private helpers, since both methods need exactly the same rules. GetConsolidatedElementIds returns the recorded element ids, and turns to the TaxCodeOwnerRecordID links in the consolidated table only when there are none and the switch is on. I do not merge the two sources. If the transaction records some elements for the code, that list is taken as the truth, because adding elements from today's setup could bring in a tax that was attached to the code later.

GetConsolidatedElementRate works on one element at a time. A recorded row always wins and its Rate is divided by 100, just as the loops do now. Without one it returns null when the switch is off, which the callers treat the way they treat a null childTaxInfo today. When the switch is on it takes the current rate through GetTaxRateWithSign, so the codes whose rate carries a leading minus keep their sign, and divides that by 100 too. Keeping this per element also means that a code whose links are missing can still use the recorded rates of those elements that have them.

An element id that no longer exists in the tax code table needs some care. Both loops read TaxCodeType from the looked-up row, so handing back a rate for an unknown code would end in a null reference. The fallback therefore returns null when FindByRecordID finds nothing, and the element is skipped. Elements with a recorded rate but no tax code row behave as before, since I leave that path alone. If the consolidated table has no links either, the id list is empty and the result is still zero.

The LCT handling has to follow along. In GetTaxExclusiveValueConsolidated an LCT element puts its rate and threshold into LCTDetail, and that rate now comes from the helper as well. The threshold was already read from the tax code table, so a filled-in LCT element gets a consistent pair. GST elements are still kept out of consolidatedRate there, and the other method still counts them while leaving out LCT, because neither type check changes.

The two methods differ when the transaction has no recorded rows at all. The branch in GetTaxExclusiveValueConsolidated is entered only if there is at least one row, so that case never reaches my lines. GetConsolidatedInclusiveAmountLessNonLct has no such condition around its lookup, so with the switch on an empty set leads to the current links and rates instead of zero. That is the same gap in its most extreme form, so filling it is right. The comments that promise zero have to say that this now depends on the switch, and so does the parameter description.

Tests should pin the two examples with the switch off and on: zero against 100 for the missing links, and roughly 104.55 against 100 for the missing rate. A third case should record a rate that differs from the current one and check that the recorded one is used even with the switch on. I would also cover an LCT element with no recorded rate above its threshold, and an element id missing from the tax code table, which must be skipped rather than throw.

@@ -34,20 +34,20 @@
             decimal consolidatedRate = 0.0000M;
             decimal consolidatedTaxAmount = 0.0000M;
 
-            List<TaxInformationDataSet.TaxInformationRow> taxInfo = taxInformationRows.AsEnumerable().Where(t => t.TaxCodeRecordId == taxCode.RecordID).ToList();
-            // If the code has no tax information rows, zero is returned, not the inclusive amount.
-            if (taxInfo.Any())
-            {
-                foreach (TaxInformationDataSet.TaxInformationRow info in taxInfo)
+            List<int> taxElements = GetConsolidatedElementIds(taxCode, taxInformationRows);
+            // If no elements are found for the code, zero is returned, not the inclusive amount.
+            // Without the current rates option, only recorded elements are looked for.
+            if (taxElements.Any())
+            {
+                foreach (int taxElement in taxElements)
                 {
-                    var taxElement = info.ConsolidatedTaxCodeRecordId;
-                    var childTaxInfo = taxInformationRows.FirstOrDefault(t => t.TaxCodeRecordId == taxElement);
+                    decimal? elementRate = GetConsolidatedElementRate(taxElement, taxInformationRows);
                     // LCT elements are skipped, so the amount returned has only the non-LCT rates
                     // removed. GST elements are included here, unlike in
                     // GetTaxExclusiveValueConsolidated.
-                    if (childTaxInfo != null && _taxCodeTableHandle.Target.FindByRecordID(taxElement).TaxCodeType != (short)TaxCodeType.LCT)
+                    if (elementRate.HasValue && _taxCodeTableHandle.Target.FindByRecordID(taxElement).TaxCodeType != (short)TaxCodeType.LCT)
                     {
-                        consolidatedRate += (childTaxInfo.Rate/100);
+                        consolidatedRate += elementRate.Value;
                     }
                 }
 
@@ -119,6 +119,19 @@
             _exchangeRate = exchangeRate;
         }
 
+        // Off by default, so gaps in the recorded tax information are left as they are.
+        private bool _useCurrentRatesForMissingTaxInfo;
+
+        /// <summary>
+        /// Chooses whether gaps in the recorded tax information of a consolidated tax code are filled from the
+        /// current tax code setup. Recorded elements and rates always take precedence.
+        /// </summary>
+        /// <param name="useCurrentRates">true to use the current elements and rates where none are recorded</param>
+        public void SetUseCurrentRatesForMissingTaxInfo(bool useCurrentRates)
+        {
+            _useCurrentRatesForMissingTaxInfo = useCurrentRates;
+        }
+
         public void SetIsCredit(bool isCredit)
         {
             _isCredit = isCredit;
@@ -276,6 +289,40 @@
                 c => c.TaxCodeOwnerRecordID == consolidatedTaxCode.RecordID).Select(
                 row => _taxCodeTableHandle.Target.FindByRecordID(row.TaxCodeElementRecordID)).Any(
                     childTaxCode => childTaxCode.TaxCodeType == taxCodeType);
+        }
+
+        /// <summary>
+        /// Returns the ids of the tax codes that make up the consolidated tax code
+        /// </summary>
+        /// <param name="consolidatedTaxCode">The consolidated tax code.</param>
+        /// <param name="taxInformationRows">The tax information recorded with the transaction</param>
+        private List<int> GetConsolidatedElementIds(TaxCodeDataSet.TaxCodeRow consolidatedTaxCode, IEnumerable<TaxInformationDataSet.TaxInformationRow> taxInformationRows)
+        {
+            List<int> elementIds = taxInformationRows.Where(t => t.TaxCodeRecordId == consolidatedTaxCode.RecordID).Select(t => t.ConsolidatedTaxCodeRecordId).ToList();
+            // Recorded elements are never mixed with the current ones, which may have been added
+            // to the code after the transaction.
+            if (elementIds.Any() || !_useCurrentRatesForMissingTaxInfo)
+                return elementIds;
+            return _consolidatedTableHandle.Target.Where(c => c.TaxCodeOwnerRecordID == consolidatedTaxCode.RecordID).Select(c => c.TaxCodeElementRecordID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rate of a consolidated tax code element as a fraction (10 percent is 0.10)
+        /// </summary>
+        /// <param name="elementTaxCodeId">The TaxCodeId of the element</param>
+        /// <param name="taxInformationRows">The tax information recorded with the transaction</param>
+        /// <returns>The rate - or null if the element has no rate to use and has to be skipped</returns>
+        private decimal? GetConsolidatedElementRate(int elementTaxCodeId, IEnumerable<TaxInformationDataSet.TaxInformationRow> taxInformationRows)
+        {
+            var recordedTaxInfo = taxInformationRows.FirstOrDefault(t => t.TaxCodeRecordId == elementTaxCodeId);
+            if (recordedTaxInfo != null)
+                return recordedTaxInfo.Rate/100;
+            if (!_useCurrentRatesForMissingTaxInfo)
+                return null;
+            var elementTaxCode = _taxCodeTableHandle.Target.FindByRecordID(elementTaxCodeId);
+            if (elementTaxCode == null)
+                return null;
+            return (decimal)GetTaxRateWithSign(elementTaxCode)/100;
         }
         #endregion
         /// <summary>
@@ -372,7 +419,8 @@
         /// <param name="taxCode">The tax code row used to determine the tax rate and preceding '-' for FRE, INV, ADJ and CAD tax codes</param>
         /// <param name="inclusiveAmount">The tax inclusive amount to subtract the effective tax rate from</param>
         /// <param name="quantity">The quantity is used for the 'Exempt if Under' amount comparison</param>
-        /// <param name="taxInformationRows">The tax information table contains rate and consolidated information that is needed to calculate the tax exclusive amount</param>
+        /// <param name="taxInformationRows">The tax information table contains rate and consolidated information that is needed to calculate the tax exclusive amount.
+        /// Gaps in it are filled from the current tax codes only if SetUseCurrentRatesForMissingTaxInfo was called with true</param>
         /// <returns>The tax exclusive amount calculated based on the tax rates and related details</returns>
         protected decimal GetTaxExclusiveValueConsolidated(TaxCodeDataSet.TaxCodeRow taxCode, decimal inclusiveAmount, decimal quantity, IEnumerable<VALNEVIK.Huxley.UpgradeUtility.DataSets.TaxInformationDataSet.TaxInformationRow> taxInformationRows)
         {
@@ -389,25 +437,25 @@
             // Rates recorded with the transaction take precedence over the current tax code rates.
             if (taxInformationRows.Any())
             {
-                //filter tax informations for this specific consolidate tax code
-                List<TaxInformationDataSet.TaxInformationRow> taxInfo = taxInformationRows.AsEnumerable().Where(t => t.TaxCodeRecordId == taxCode.RecordID).ToList();
+                //get the elements of this specific consolidate tax code
+                List<int> taxElements = GetConsolidatedElementIds(taxCode, taxInformationRows);
                 LCTDetail.Clear();
-                // If the code has no rows in the tax information, the result stays at zero.
-                if (taxInfo.Any())
+                // If no elements are found for the code, the result stays at zero. Without the
+                // current rates option, only recorded elements are looked for.
+                if (taxElements.Any())
                 {
-                    foreach (TaxInformationDataSet.TaxInformationRow info in taxInfo)
+                    foreach (int taxElement in taxElements)
                     {
-                        var taxElement = info.ConsolidatedTaxCodeRecordId;
-                        var childTaxInfo = taxInformationRows.FirstOrDefault(t => t.TaxCodeRecordId == taxElement);
+                        decimal? elementRate = GetConsolidatedElementRate(taxElement, taxInformationRows);
                         //get tax code of chilled tax code
-                        if (childTaxInfo != null)
+                        if (elementRate.HasValue)
                         {
                             var childTax = _taxCodeTableHandle.Target.FindByRecordID(taxElement);
 
                             //increase consolidate tax rate with non LCT tax rate
                             if (childTax.TaxCodeType != (int)TaxCodeType.LCT && childTax.TaxCodeType != (int)TaxCodeType.GST)
                             {
-                                consolidatedRate += (childTaxInfo.Rate/100);
+                                consolidatedRate += elementRate.Value;
                             }
 
                                 //store LCT & related  informations aside to later calculation
@@ -415,7 +463,7 @@
                             {
                                 LCTDetail.Add(new[]
                                 {
-                                    childTaxInfo.Rate/100, RoundingUtility.Abs(childTax.Threshold/(1 + _gstTaxRate))
+                                    elementRate.Value, RoundingUtility.Abs(childTax.Threshold/(1 + _gstTaxRate))
                                     });
                             }
                         }
